Loading SCAP results is silent or vague about files that do not make it into the list. A file that is not a SCAP result file is skipped with no message. An unreadable file or one with a non-numeric check identifier fails the load, but the user sees only the first exception's text, with no file name, and nothing about any other failures.

After every load, whether from picked files, ZIP archives or a drop, the user should see which files were not added and why. The files that did load should still be added as they are today.

Today loadSCAPfiles queues one Task.Run per path, each running loadSCAP, and then awaits Task.WhenAll inside a try. Failures can happen in three ways.

XDocument.Load throws on a missing, locked or malformed file. IsValidSCAPFile can return false, and loadSCAP then simply returns. int.Parse throws on an identifier that is not a whole number.

The second case says so in its own comment: the file adds no row and produces no message. The first and third cases reach the catch. There, await on WhenAll rethrows only the first inner exception, so MessageBox.Show gets a single ex.Message such as "Input string was not in a correct format." It does not name the file, and every other failure in the batch is lost.

With ZIP archives this is worst. The user never chose the extracted XML files one by one, so there is nothing to compare the grid against.

What I want is one report per load call that lists every file that produced no row, with its path and a plain reason. It should appear after the grid has been rebound and matched, so the loaded rows are already visible behind it. The good files must still load exactly as now.

The control already has a pattern for this. dtNoMatch is a static DataTable whose columns are created in loadEvents, and it is shown through PopupGrid(table, title, message) when it has rows. I will follow that pattern with a second static table holding Filename, Filename/Path and Reason. Its columns are created in loadEvents under the same "only while there are no columns" guard, because the table outlives the instance just as dtscap and dtNoMatch do.

PopupGrid already takes a DataTable, and the grid scrolls. That makes it a better fit than a message box, since a single archive can hold many XML files.

I considered an alternative. loadSCAP could return a reason string, and the results could be collected from WhenAll. But a task that faults has no result. The table also lets the worker tasks write as they go, under a lock, the same way they write to dtscap. So loadSCAP stays void.

The Task.Run(() => loadSCAP(file)) call keeps compiling unchanged, and so does the drop path, which reaches loadSCAPfiles through DragDropHandler.

In loadSCAP, XDocument.Load moves into a try/catch(Exception) that records "Could not be read as XML: " plus the exception text and returns. Reading it per file means one bad file no longer hides another.

The IsValidSCAPFile branch records "Not a SCAP result file" before returning. The comment at the top of the method that promised "no message" becomes false, so I rewrite it.

The identifier expression currently repeats the whole element chain twice so it can pick "0" for a missing element. I read the chain once into rawID. If rawID is null, checkID stays 0, which matches today's behaviour for a missing element. Otherwise int.TryParse decides. A failure records the offending value in quotes and returns without adding a row.

int.Parse and TryParse use the same default number style, so every value that parsed before still parses to the same number. An empty identifier element gives rawID "" rather than null. That failed int.Parse before, and it now fails TryParse and is listed, which keeps the old outcome: no row is added. An out-of-range value used to throw OverflowException; it now fails TryParse and is reported the same way.

The writes go through a small private helper that locks the report table and adds Path.GetFileName(file), the full path and the reason. That mirrors the lock on dtscap in the same method.

loadSCAPfiles clears the table under that lock before any task is queued, so the report only ever covers the current call. At the end, after the progress bar is hidden and the cursor is reset, the report is shown modally if it has rows. Its message gives the count against files.Count, for example "2 of 3 selected files were not added to the SCAP list."

I keep the try/catch around WhenAll. Anything loadSCAP does not catch itself still surfaces there, such as a fault from IsValidSCAPFile(...).Result or probably from CKLfunctions.releaseDate. Its comment changes to say that read and identifier failures now go to the report instead.

Take an example batch of a.xml (a valid result), b.xml (valid XML that IsValidSCAPFile rejects) and c.xml (identifier "abc"). Today a.xml gets a row, b.xml vanishes, and a box titled "Error Loading SCAP Files" shows the format-exception text. Afterwards a.xml gets the same row. A "SCAP Files Not Loaded" grid then lists b.xml with "Not a SCAP result file" and c.xml with Identifier "abc" is not a whole number, headed by "2 of 3 selected files were not added to the SCAP list."

A second example is two truncated XML files picked together. Today one message box shows only one parser error. Afterwards both appear in the report, each with its own parser text.

Some edge cases. The folder search already narrows paths through GetScapResultFilesAsync, so that route should rarely produce "Not a SCAP result file" rows, and the report stays quiet when nothing failed.

removeDuplicateSCAP still runs before each load. A file that loaded before and now fails therefore loses its old row and appears in the report. That is the honest result, since the file on disk no longer loads.

If the same failing path appears twice in one call, it is listed twice, which matches how it was offered. The ZIP route extracts to paths chosen by zipHandling, so the Filename/Path column is what lets the user see where a failing entry came from.

The file header's description of loading gains a clause about the report.

A test should pin down several things. The report is cleared per call. A missing identifier still gives ID 0 and a row. An empty or non-numeric identifier gives a report row and no dtscap row. An unreadable file no longer reaches the WhenAll catch. Valid files in a mixed batch still land in dtscap with unchanged values. The dialog is not shown when every file loads.

@@ -3,7 +3,8 @@
  * dropped on the grid, and lists them in a static table that every instance of the control shares.
  * Each row is checked against the STIG library table, and the rows that match are passed to
  * scapToCKLService, which writes CKL or CKLB files. Loading parses each file on a worker thread
- * and adds its row to dtscap under a lock. It then rebinds the grid and reruns the match, which
+ * and adds its row to dtscap under a lock; a file that adds no row is listed with its reason in a
+ * report shown once the load ends. Loading then rebinds the grid and reruns the match, which
  * fills the "STIG Available?" column that checklist creation later filters on. The match also runs
  * each time the control becomes visible. Every option, the save path, the group box state and the
  * file type are written to application settings when they change and read back on load.
@@ -109,6 +110,14 @@
                 dtNoMatch.Columns.Add("Filename", typeof(string));
             }
 
+            // Report of files from the last load that added no row, with the reason for each.
+            if (dtLoadErrors.Columns.Count == 0)
+            {
+                dtLoadErrors.Columns.Add("Filename", typeof(string));
+                dtLoadErrors.Columns.Add("Filename/Path", typeof(string));
+                dtLoadErrors.Columns.Add("Reason", typeof(string));
+            }
+
             // ugSTIG is bound to the library table itself, so changes made to that table appear
             // here without any copy.
             this.ugSCAP.DataSource = dtscap;
@@ -351,6 +360,11 @@
             Cursor.Current = Cursors.WaitCursor;
             this.dragDropLabel.Visible = false;
             List<Task> loadTasks = new List<Task>();
+            // The load report covers only the files passed to this call.
+            lock (dtLoadErrors)
+            {
+                dtLoadErrors.Clear();
+            }
             this.ultraProgressBar1.Show();
             this.ultraProgressBar1.Step = 1;
             this.ultraProgressBar1.Minimum = 0;
@@ -379,9 +393,9 @@
 
             try
             {
-                // Awaiting all loads rethrows the first failure, such as an unreadable file or a
-                // non-numeric identifier. Rows from files that did load are kept, and the grid is
-                // still rebound below.
+                // Unreadable files, non-SCAP files and non-numeric identifiers are recorded in the
+                // load report by loadSCAP. Awaiting all loads rethrows the first other failure.
+                // Rows from files that did load are kept, and the grid is still rebound below.
                 await Task.WhenAll(loadTasks);
             }
             catch (Exception ex)
@@ -394,19 +408,39 @@
             this.ultraProgressBar1.Value = 0;
             this.ultraProgressBar1.Hide();
             Cursor.Current = Cursors.Default;
+
+            // Lists every file from this call that added no row, with its reason, so a partial
+            // load is never silent.
+            if (dtLoadErrors.Rows.Count > 0)
+            {
+                PopupGrid report = new PopupGrid(dtLoadErrors, "SCAP Files Not Loaded", dtLoadErrors.Rows.Count + " of " + files.Count + " selected files were not added to the SCAP list. The other files were loaded.");
+                report.ShowDialog();
+            }
         }
 
         // Loads a SCAP file
         private void loadSCAP(string file)
         {
-            // Runs on a worker thread, so it touches no controls and writes to dtscap only inside
-            // the lock. A file that fails IsValidSCAPFile adds no row and produces no message.
-            XDocument xmlDoc = XDocument.Load(file);
+            // Runs on a worker thread, so it touches no controls and writes to dtscap and the
+            // load report only inside their locks. A file that adds no row is recorded in the
+            // load report with the reason.
+            XDocument xmlDoc;
+            try
+            {
+                xmlDoc = XDocument.Load(file);
+            }
+            catch (Exception ex)
+            {
+                // One unreadable file no longer hides the failures of the others.
+                this.recordLoadError(file, "Could not be read as XML: " + ex.Message);
+                return;
+            }
 
             // (1) Validate the entire file is an actual SCAP file
             if (!SCAPfunctions.IsValidSCAPFile(xmlDoc).Result)
             {
                 // Not valid => skip parsing these values
+                this.recordLoadError(file, "Not a SCAP result file");
                 return;
             }
 
@@ -423,21 +457,20 @@
                 .Element(XName.Get("plain-text", xccdfNamespace))?.Value ?? null;
             DateTime? releaseDate = CKLfunctions.releaseDate(rawDate);
             // The ID comes from the identifier under the first Group, first Rule and first
-            // reference, in the Dublin Core namespace. A missing element gives "0". A non-numeric
-            // value makes int.Parse throw, and that error reaches the user through Task.WhenAll in
-            // loadSCAPfiles.
-            int checkID = int.Parse
-            (
-                xmlDoc.Root?
+            // reference, in the Dublin Core namespace. A missing element gives 0. A value that is
+            // not a whole number adds no row; the file is listed in the load report with the value
+            // it held.
+            string rawID = xmlDoc.Root?
                 .Element(XName.Get("Group", xccdfNamespace))?
                 .Element(XName.Get("Rule", xccdfNamespace))?
                 .Element(XName.Get("reference", xccdfNamespace))?
-                .Element(XName.Get("identifier", "http://purl.org/dc/elements/1.1/")) == null ? "0" : xmlDoc.Root?
-                .Element(XName.Get("Group", xccdfNamespace))?
-                .Element(XName.Get("Rule", xccdfNamespace))?
-                .Element(XName.Get("reference", xccdfNamespace))?
-                .Element(XName.Get("identifier", "http://purl.org/dc/elements/1.1/"))?.Value
-            );
+                .Element(XName.Get("identifier", "http://purl.org/dc/elements/1.1/"))?.Value;
+            int checkID = 0;
+            if (rawID != null && !int.TryParse(rawID, out checkID))
+            {
+                this.recordLoadError(file, "Identifier \"" + rawID + "\" is not a whole number");
+                return;
+            }
 
             // Use the lock for thread-safe access to the shared resource dtscap
             // Thread safety - locking the access so only one file can write to the datatable at a time
@@ -472,6 +505,18 @@
                     // by Delete.
                     r.Delete();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds one row to the load report for a file that produced no SCAP row. Called from the
+        /// worker tasks in loadSCAP, so the write is locked like the writes to dtscap.
+        /// </summary>
+        private void recordLoadError(string file, string reason)
+        {
+            lock (dtLoadErrors)
+            {
+                dtLoadErrors.Rows.Add(Path.GetFileName(file), file, reason);
             }
         }
 
@@ -967,6 +1012,13 @@
         /// when it has rows.
         /// </summary>
         private static DataTable dtNoMatch = new DataTable();
+
+        /// <summary>
+        /// Static report of the files from the last load that added no row, with the reason for
+        /// each. Cleared at the start of loadSCAPfiles and shown when it has rows.
+        /// </summary>
+        private static DataTable dtLoadErrors = new DataTable();
+
         private void ucmboFileType_ValueChanged(object sender, EventArgs e)
         {
             // Saves under the setting that ucSCAPtoCKL_VisibleChanged reads. That handler unhooks
